Update already holds a "complete the level once the car stops" check: it ends the level when speed drops to 10 or after 5 seconds. Nothing in the vehicle ever turns that check on, so it never runs. Levels with no hard finish line, such as a run-out area after a big jump, cannot end the level when the car comes to rest. Level designers need a trigger named LevelStopZone that arms this check during play. The stop speed and the timeout should be tunable per vehicle in the inspector, with today's 10 and 5 as defaults.

Update has a block guarded by isCheckForLevelComplete. While that flag is set and the game is in GamePlay, it adds Time.deltaTime to timerVal. It then sets mGameState to None and starts ShowLCPage(3.5f) once RCC_CarControllerV3.speed is at or below 10f, or once timerVal is above 5f. The flag is a private field initialised to false, and no handler in this class ever assigns true to it, so the whole block is dead. The header comment promises that the level ends on finish, fail or stop conditions. Only the finish and fail paths can actually fire today.

What is missing is a way to arm the check from the level itself. Most other level events in this class come from trigger volumes matched by name in OnTriggerEnter, so the natural fit is one more name key. I'll use "LevelStopZone", which contains none of the earlier keys and so cannot be captured by an earlier branch of the chain. It goes at the end, after "HeliTrigger". The Finish-tag check still runs after the chain, so a stop zone that is also tagged Finish simply finishes through the existing path.

I could arm the check from the Finish branch instead, letting the car roll to a stop after crossing the line. That would change what every existing finish trigger does, and the task asks for no such change. A separate name keeps current levels identical and lets a designer opt in per volume.

The branch only arms during GamePlay, matching the LevelFail guard, and it only arms when the check is not already running. Without that second guard, a car that bounces back through the volume would reset timerVal to zero on each entry. The timeout could then be postponed indefinitely. When it arms, it zeroes timerVal so the timeout counts from entry rather than from some earlier value.

The two hard-coded numbers become public fields, fStopSpeed defaulting to 10f and fStopTimeout defaulting to 5f. Update compares against them with the same operators as now: speed <= fStopSpeed, or timerVal > fStopTimeout. The vehicles built in code assign their fields explicitly and never touch these, so they keep the old behaviour through the field initialisers. I also clear isCheckForLevelComplete when the level completes. Setting mGameState to None already stops Update from reaching the block again, but clearing the flag keeps a stale armed state from surviving into any later return to GamePlay on the same object.

An example: the car enters a LevelStopZone at speed 80 and brakes smoothly. Today the name matches nothing, nothing is armed, and the car sits there until the player finds a Finish volume or fails. With the new lines the check is armed with timerVal at 0. If speed reaches 10 after 2.3 seconds, the level ends at that frame with ShowLCPage(3.5f). If the car keeps crawling at 15, it ends on the first frame where timerVal exceeds 5. A second example: the car enters the zone while mGameState is None, say after a LevelFail. Nothing is armed, and even if it were, Update returns early.

A few edge cases. An fStopTimeout of 0 ends the level on the first frame after arming that has a positive deltaTime. That is a legitimate way to say "end immediately on entry". A negative fStopSpeed means only the timeout can end the level. Neither needs clamping, because the comparisons stay well defined. The airtime counter is independent of this flag, so a jump that lands inside a stop zone still reports airtime as before. Both end the level through the same ShowLCPage call already used in Update.

Besides the branch, the fields and the Update comparison, I'll update the header comment so it names the stop trigger, and rewrite the Update comment so it refers to the fields instead of the literals 10 and 5. A test should check four things. Entering a LevelStopZone during GamePlay arms the check, and re-entering does not reset the timer. Speed at exactly fStopSpeed completes the level, while timerVal exactly equal to fStopTimeout does not, because the timeout check is strict. Entering outside GamePlay arms nothing.

@@ -6,7 +6,8 @@
  * applies the first match only; it then checks the Finish tag separately. A jump-entry trigger
  * starts an airtime counter, Update adds to it each frame, and a later collision stops it. The
  * handlers share the global StaticVariables.mGameState, and setting it to None stops any further
- * level-end calls.
+ * level-end calls. A LevelStopZone trigger arms a stop check in Update that completes the level
+ * once the car slows to fStopSpeed or after fStopTimeout seconds.
  */
 using System;
 using UnityEngine;
@@ -258,6 +259,15 @@
 			// Requires the trigger to be a child of the object that carries HelicopterController.
 			_col.transform.parent.gameObject.GetComponent<HelicopterController>().StartMovement();
         }
+        else if (_col.name.Contains("LevelStopZone") && StaticVariables.mGameState == eGameState.GamePlay)
+        {
+            // Arms the stop check once; re-entering the zone does not restart the timeout.
+            if (!isCheckForLevelComplete)
+            {
+                isCheckForLevelComplete = true;
+                timerVal = 0.0f;
+            }
+        }
 
         // This check runs after the name chain, so a Finish-tagged collider ends the level even
         // when its name also matched a branch above.
@@ -408,7 +418,18 @@
     }
     bool isStartAirtime = false;
     float timerVal = 0.0f;
+    /// <summary>
+    /// Armed by a LevelStopZone trigger; Update then completes the level on the stop condition.
+    /// </summary>
     bool isCheckForLevelComplete = false;
+    /// <summary>
+    /// Speed at or below which the armed stop check completes the level.
+    /// </summary>
+    public float fStopSpeed = 10f;
+    /// <summary>
+    /// Seconds after arming past which the stop check completes the level regardless of speed.
+    /// </summary>
+    public float fStopTimeout = 5f;
 
     void Update()
     {
@@ -427,10 +448,11 @@
         if (isCheckForLevelComplete)
         {
             timerVal += Time.deltaTime;
-            // The level completes once speed falls to 10 or below, or after more than 5 s of
-            // checking, whichever comes first.
-            if (GetComponent<RCC_CarControllerV3>().speed <= 10f || timerVal > 5f)
-            {
+            // The level completes once speed falls to fStopSpeed or below, or after more than
+            // fStopTimeout seconds of checking, whichever comes first.
+            if (GetComponent<RCC_CarControllerV3>().speed <= fStopSpeed || timerVal > fStopTimeout)
+            {
+                isCheckForLevelComplete = false;
                 StaticVariables.mGameState = eGameState.None;
                 StartCoroutine(InGameUIHandler.Instance.ShowLCPage(3.5f));
             }
